The angle tests only pin theta at the two poles, straight above and straight below, and every round-trip point sits above or below the center. A point level with the center, where theta must be a quarter turn, is never checked. Nor is the reverse direction at that angle. The suite should cover points on the horizontal plane through the center, from both directions.

Today the angle helpers get two kinds of checks. The theory DistancePhiAndThetaOfAPointGiveThePointBack takes a point, computes phi and theta around the center (1, 2, 3), and rebuilds the point with GetVectorFromDistanceAndAngles. Its three inline points have y values of 4, -1 and 9, so none of them is level with the center's y of 2. The fact APointStraightAboveHasPhiAndThetaZero then pins theta to 0 for a point on +Y and to pi for a point on -Y. Its comment says theta counts from +Y. That makes the horizontal plane through the center the third landmark: theta has to be exactly pi/2 there, whichever way round the Y axis the point lies. Nothing checks that. An implementation that measured theta from the wrong axis, or got the sign of the horizontal part wrong, could still rebuild the three sloped points and still give 0 and pi at the poles.

I want to close that gap in two places, both about points level with the center. First, I add two inline cases to the round-trip theory. They are (6, 2, 3), five units along +X from the center, and (1, 2, -4), seven units along -Z. Today those inputs are never tried. With the new cases the theory has to rebuild them within 1e-3, and that only works if phi and theta agree with GetVectorFromDistanceAndAngles on the plane itself.

Second, I add a separate fact just after the pole test that asserts the plane's values directly. It checks theta against (float)Math.PI / 2 to four places for offsets of ±5 on X, ±5 on Z and (3, 0, -4) from the center. I could have extended the pole fact instead, but its name promises a point straight above. A new fact with its own name reads better.

Phi is harder, because these tests never say which horizontal axis phi counts from, and I do not want to pin a convention the code may not use. One thing holds for any atan2-style phi, whether its range is (-pi, pi] or [0, 2pi): the +X and -X directions are half a turn apart. So the fact compares the absolute difference of their phis with pi. With atan2(x, z) those phis come out as pi/2 and -pi/2, and with atan2(z, x) they are 0 and pi. Either way the difference is pi. The offset along -X gives a z difference of exactly 0, not -0, so atan2 does not jump to -pi.

Finally the fact runs the other direction. It builds vectors with GetVectorFromDistanceAndAngles at distance 7 and theta pi/2, for phi values 0, 1.5, 3 and 4.5. Each must have a Y of 0 to three places and a length of 7. The float pi/2 leaves a cosine of about -4e-8, far below that tolerance. I use the same precision overloads of Assert.Equal the file already uses for floats, so no new helper or import is needed.

@@ -14,6 +14,8 @@
     [InlineData(3f, 4f, -5f)]
     [InlineData(-2f, -1f, 7f)]
     [InlineData(0.5f, 9f, 0.5f)]
+    [InlineData(6f, 2f, 3f)]
+    [InlineData(1f, 2f, -4f)]
     public void DistancePhiAndThetaOfAPointGiveThePointBack(float x, float y, float z)
     {
         Vector3 vCenter = new(1f, 2f, 3f);
@@ -32,6 +34,31 @@
         Assert.Equal(0f, MATH3D.PhiBetweenTwoPoints(Vector3.Zero, new Vector3(0, 5, 0)));
         Assert.Equal(0f, MATH3D.ThetaBetweenTwoPoints(Vector3.Zero, new Vector3(0, 5, 0)));
         Assert.Equal((float)Math.PI, MATH3D.ThetaBetweenTwoPoints(Vector3.Zero, new Vector3(0, -5, 0)), 4);
+    }
+
+    [Fact]
+    public void APointLevelWithTheCenterHasThetaHalfPi()
+    {
+        // A point on the horizontal plane through the center is a quarter turn from +Y, whatever
+        // its direction around the Y axis.
+        Vector3 vCenter = new(1f, 2f, 3f);
+        foreach (Vector3 vOffset in new[] { new Vector3(5, 0, 0), new Vector3(-5, 0, 0), new Vector3(0, 0, 5), new Vector3(0, 0, -5), new Vector3(3, 0, -4) })
+        {
+            Assert.Equal((float)Math.PI / 2f, MATH3D.ThetaBetweenTwoPoints(vCenter, vCenter + vOffset), 4);
+        }
+
+        // Opposite directions on that plane lie half a turn apart in phi.
+        float fPhiPlusX = MATH3D.PhiBetweenTwoPoints(vCenter, vCenter + new Vector3(5, 0, 0));
+        float fPhiMinusX = MATH3D.PhiBetweenTwoPoints(vCenter, vCenter + new Vector3(-5, 0, 0));
+        Assert.Equal((float)Math.PI, Math.Abs(fPhiPlusX - fPhiMinusX), 4);
+
+        // Going the other way, a theta of pi/2 builds a vector with no height and the full distance.
+        for (float fPhi = 0f; fPhi < 6f; fPhi += 1.5f)
+        {
+            Vector3 vBuilt = MATH3D.GetVectorFromDistanceAndAngles(7f, fPhi, (float)Math.PI / 2f);
+            Assert.Equal(0f, vBuilt.Y, 3);
+            Assert.Equal(7f, vBuilt.Length(), 3);
+        }
     }
 
     [Fact]
